Opening the edit screen for a site that cannot be found leaves an empty form with a locked name box, and confirming it saves that nameless entry as if it were an existing site. New sites also keep spaces around their names, while the edit screen looks names up trimmed, so such sites can be missed. When there is no site to edit, the screen should accept a new one. New names should be saved without outer spaces, a blank new name should save nothing and keep the screen open, and already stored names with outer spaces should open for editing.

The trouble starts in the edit strategy's InitControl. It reads a name from the TemporarySiteNameString mailbox, trims it, and asks SiteManager for the matching record. When the mailbox string is missing or blank, or the lookup returns null, the text fields stay as the empty strings set just before. The method then calls SetTopTextBoxReadonlyStatus(true) regardless. The user faces an empty form whose one essential field is locked.

Confirming that form makes it worse. ConfirmEntry in the edit strategy always calls ConfirmEntryThenExit with addevenifexist true, the value meant for a site that was looked up from the list. Nothing was looked up here, yet the empty strings go to AddDataToListThenVerifyAndPushToFile under that flag and then become part of the project settings. A nameless site can never be opened for editing again either, because InitControl skips the lookup for an empty name.

The create side can cause the failed lookup in the first place. The summary of ConfirmEntryThenExit says that address and notes go through SafeTrimmer and then all three values through the DbUtilities limits, so the name is the one field that is not trimmed. The edit side, however, trims the name before searching. If someone types " Bldg7 " on the create screen, the name goes to the limit step with its spaces intact. Later the edit screen receives " Bldg7 ", reduces it to "Bldg7" and searches for that. If GetElementFromList compares names exactly, which is probable but worth checking, the result is null and the user lands on the locked empty form.

I want both ends to agree on what a site name is. For new sites that means trimming the name before it is saved, in the same way the lookup trims it. I put this in a small protected helper on the base class, ConfirmNewSiteThenExit, because two strategies need it: the create strategy always, and the edit strategy when it has nothing to edit. With it, " Bldg7 " is passed on as "Bldg7", which is also what the edit screen searches for.

One trim is not quite enough. TrimSiteName applies a length limit, and a cut can fall right after a space. A long name beginning "North Yard Building" that gets cut after "Yard " would end in a space again, and the mismatch would return. So the helper trims, applies the limit, and trims once more. ConfirmEntryThenExit still applies its own limit afterwards, which should have no effect on a name that already fits.

After those steps a blank name is refused: the helper returns before anything is saved, the project settings are touched or the UI state moves back. For input "   " the present path goes all the way through the save; the new path leaves the editor open with the name still to be filled in. There is no message, which is a little quiet, but the empty name box is right in front of the user, and I would rather not invent wording that has no language key I know of. Checking after TrimSiteName rather than before means that whatever that method returns is what gets judged.

Trimming the name inside ConfirmEntryThenExit itself would be shorter, but it is wrong for edits. A site already stored as " Bldg7 " has to be saved back under exactly that name; trimming it there would probably add a second record beside the first instead of updating it. So the shared method keeps taking the name as given, and only the new-site route cleans it. Stored data is not rewritten by any of this.

Those older records still have to be reachable. InitControl therefore tries the mailbox string as it stands first and falls back to the trimmed one only when that finds nothing. For " Bldg7 " in the mailbox, a record stored with the spaces is now found on the first attempt, and one stored as "Bldg7" on the second. If both exist, the one actually named wins, which seems the only sensible reading. Should the mailbox hold "Bldg7" while only " Bldg7 " is stored, an exact lookup still misses; that case then gets the new-site form rather than a dead end.

When both attempts fail, the edit strategy remembers this in a private flag, sets the top label to the plain SiteName text, and leaves the name box editable. Closing the screen from InitControl would be the alternative, but moving the UI state while a control is still being set up looks risky to me, and an open form the user can fill in is useful. ConfirmEntry then follows the flag: a new site goes through the helper with addevenifexist false, a loaded one goes through ConfirmEntryThenExit with true as it does today.

The flag starts out false, so an edit strategy whose ConfirmEntry runs without InitControl keeps its present behaviour. InitControl assigns it on every call, so reusing an instance for another site cannot carry over an old answer. It belongs to the instance rather than sitting beside the static editor, since it describes one editing session.

Existing callers are unaffected. The editor control passes its text box contents to ConfirmEntry as an array, and an existing test confirms "Bldg7", " 1 Main St " and an empty note on the create strategy with a null editor. The helper never touches the editor, so that test still reaches the save with the same name, and the address and notes are handed on untouched for ConfirmEntryThenExit to trim.

Tests should pin down that creating " Bldg7 " stores "Bldg7", that a name of only spaces saves nothing and does not go back a UI state, and that a name cut after a space has no trailing space. On the edit side, a missing mailbox name and an unknown one should both give an editable name box and a save with addevenifexist false, while a found site keeps the box read-only and saves with true. A record stored with outer spaces should load and be saved back under the same name.

@@ -4,7 +4,8 @@
  * by ChangeEditableControlTypeA, so that call must come before InitControl or ConfirmEntry on any
  * strategy, and all instances act on the same editor. InitControl fills the labels and text,
  * GetStringFromKeyboard opens the on-screen keyboard for one field, and ConfirmEntry saves the
- * three strings as the project's site and leaves the screen.
+ * three strings as the project's site and leaves the screen. A new site with a blank name is not
+ * saved and the screen stays open. The edit strategy takes a new site when it has none to edit.
  */
 using System;
 using System.Text;
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Saves strArr as a new site. The name is trimmed as SiteEditEdControl trims it for the
+        /// lookup, and once more after the length limit because the cut can leave a trailing
+        /// space. A blank name could never be looked up again, so nothing is saved for it and
+        /// the editor stays open.
+        /// </summary>
+        protected void ConfirmNewSiteThenExit(string[] strArr)
+        {
+            string name = StringHelper.SafeTrimmer(strArr[0]);
+            name = StringHelper.SafeTrimmer(DbUtilities.TrimSiteName(name));
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            ConfirmEntryThenExit(new string[] { name, strArr[1], strArr[2] }, false);
+        }
+
+        /// <summary>
         /// strArr must hold at least three entries, in name, address, notes order. Address and
         /// notes go through SafeTrimmer, then all three through the DbUtilities site limits.
         /// </summary>
@@ -106,8 +125,9 @@
             // back one UI state, and finally creating or opening the site-based database.
             mAbstractGenericActionController.ModelMediatorFacade.LabelUiOps.SetToSimpleLabelIfLbt();
 
-            // addevenifexist is false when creating and true when editing, where the site being
-            // saved was looked up from the list.
+            // addevenifexist is false for a new site, including one entered on the edit screen
+            // when there was none to edit, and true when editing, where the site being saved was
+            // looked up from the list.
             mAbstractGenericActionController.ModelMediatorFacade.SiteFacade.SiteManager.AddDataToListThenVerifyAndPushToFile(siteContainer,addevenifexist);
 
             ProjectSettingsData psd = mAbstractGenericActionController.ModelMediatorFacade.ProjectSettings.FetchData();
@@ -151,7 +171,7 @@
 
         public override void ConfirmEntry(string[] strArr)
         {
-            ConfirmEntryThenExit(strArr,false);
+            ConfirmNewSiteThenExit(strArr);
         }
         #endregion
 
@@ -159,6 +179,12 @@
 
     public class SiteEditEdControl : StrategyEditableControlTypeA
     {
+        /// <summary>
+        /// Set by InitControl: true when no site was found to edit, so that the entry is
+        /// confirmed as a new site.
+        /// </summary>
+        private bool mSaveAsNewSite = false;
+
         public SiteEditEdControl()
         {
         }
@@ -174,26 +200,46 @@
             );
 
             // The site to edit is named by a string left in the messaging mailbox; if it is
-            // missing, blank or not found in the list, the fields stay empty.
-            string s = mAbstractGenericActionController.ModelMediatorFacade.Messaging.GetObject(MailboxMessageE.TemporarySiteNameString) as string;
-            s = StringHelper.SafeTrimmer(s);
+            // missing, blank or not found in the list, the fields stay empty for a new site.
+            string mailboxName = mAbstractGenericActionController.ModelMediatorFacade.Messaging.GetObject(MailboxMessageE.TemporarySiteNameString) as string;
+            string s = StringHelper.SafeTrimmer(mailboxName);
+            SiteDbData siteDataToEdit = null;
 
             if (!string.IsNullOrEmpty(s))
             {
-                SiteDbData siteDataToEdit = mAbstractGenericActionController.ModelMediatorFacade.SiteFacade.SiteManager.GetElementFromList(s);
-                if (siteDataToEdit != null)
+                // The exact name goes first, since a stored name may carry outer spaces.
+                siteDataToEdit = mAbstractGenericActionController.ModelMediatorFacade.SiteFacade.SiteManager.GetElementFromList(mailboxName);
+                if (siteDataToEdit == null)
                 {
-                    mEditableControlType.SetTextNames(siteDataToEdit.Name, siteDataToEdit.Address, siteDataToEdit.Notes);
+                    siteDataToEdit = mAbstractGenericActionController.ModelMediatorFacade.SiteFacade.SiteManager.GetElementFromList(s);
                 }
             }
+
+            mSaveAsNewSite = (siteDataToEdit == null);
+            if (mSaveAsNewSite)
+            {
+                SetLabelNamesSite(getStringFromLanguageKey( LanguageKey.SiteName));
+            }
+            else
+            {
+                mEditableControlType.SetTextNames(siteDataToEdit.Name, siteDataToEdit.Address, siteDataToEdit.Notes);
+            }
             // The name box is read-only while editing because the record was found by that name
-            // and is saved back with addevenifexist true.
-            SetTopTextBoxReadonlyStatus(true);
+            // and is saved back with addevenifexist true. Without a record the name must be typed.
+            SetTopTextBoxReadonlyStatus(!mSaveAsNewSite);
         }
 
         public override void ConfirmEntry(string[] strArr)
         {
-            ConfirmEntryThenExit(strArr,true);
+            if (mSaveAsNewSite)
+            {
+                ConfirmNewSiteThenExit(strArr);
+            }
+            else
+            {
+                // The name stays exactly as stored so that the same record is saved back.
+                ConfirmEntryThenExit(strArr,true);
+            }
         }
     }
 }
